Enemy toughness is fixed in code: every enemy starts at 1 HP and gains 0.35 per wave, with no upper bound. Designers want to set the starting HP and per-wave growth per enemy prefab, and to cap HP for late waves, without touching code.

Start computes enemyHP as 1f + 0.7f * waveNumber / 2, then copies the result into HPSlider.maxValue and value. Both the base of 1 and the growth of 0.35 per wave are literals, so every prefab using this component has the same HP curve. Making a tougher enemy type, or a gentler one, means editing this class, and that changes every enemy at once. The growth is also unbounded: at wave 40 an enemy needs 15 HP, however the damage upgrades are tuned.

I want three serialized fields: baseHP (default 1), hpPerWave (default 0.35) and maxHP (default 0, meaning no cap). Start becomes baseHP + hpPerWave * waveNumber, then applies Mathf.Min against maxHP when maxHP is positive. I prefer one per-wave value to keeping the 0.7 and /2 pair as two settings. The pair only ever acts as a single slope, and two fields would invite confusion. Using 0 as "no cap" keeps the defaults neutral without needing a separate toggle. The cap is applied before the slider is set, so maxValue and value both pick up the capped number, and the health bar stays full at spawn.

Defaults must reproduce today's numbers. At wave 3 the current line gives 1 + 2.1 / 2 = 2.05. The new line gives 1 + 0.35 * 3 = 2.05, which is what the existing rule test expects to three decimals. At wave 4 both give 2.4. With maxHP set to 2 on a prefab, wave 3 gives 2 instead of 2.05, and wave 1 still gives 1.35 because it is under the cap. Enemies created through AddComponent get the field initializers, so scene setup code that adds the component keeps the old curve.

The damage code is untouched. It probably only reads enemyHP after Start, so a capped value just means fewer hits to kill. A designer who sets baseHP to 0 or less gets an enemy that starts at or below zero at wave 0. I leave that as a tuning mistake and do not clamp it silently. A test should cover the defaults at a few waves, a cap that applies, a cap that does not, and maxHP 0 leaving HP uncapped.

@@ -20,6 +20,18 @@
     /// </summary>
     public float enemyHP = 1f ;
     /// <summary>
+    /// Hit points at wave 0; Start adds hpPerWave for every wave on top of this.
+    /// </summary>
+    public float baseHP = 1f;
+    /// <summary>
+    /// Extra hit points per wave; the default 0.35 gives a wave-4 enemy 2.4 HP.
+    /// </summary>
+    public float hpPerWave = 0.35f;
+    /// <summary>
+    /// Upper limit for the HP set in Start; 0 or less means no limit.
+    /// </summary>
+    public float maxHP = 0f;
+    /// <summary>
     /// Picks the enemy's colour: true means blue projectiles damage it and pink ones are absorbed,
     /// false the reverse; it also picks which explosion prefab a kill spawns.
     /// </summary>
@@ -59,9 +71,14 @@
     {
        
 
-      // HP grows by 0.35 per wave because 0.7f * waveNumber is already a float before the
-      // division: wave 4 gives 1 + 2.8 / 2 = 2.4, and wave 0 gives 1.
-      enemyHP = 1f + 0.7f* DataManager.instance.waveNumber/2;
+      // HP grows by hpPerWave each wave on top of baseHP: with the defaults 1 and 0.35,
+      // wave 4 gives 1 + 0.35 * 4 = 2.4, and wave 0 gives 1.
+      enemyHP = baseHP + hpPerWave * DataManager.instance.waveNumber;
+      // A positive maxHP caps late-wave enemies; the slider maximum below follows the capped value.
+      if (maxHP > 0f)
+      {
+          enemyHP = Mathf.Min(enemyHP, maxHP);
+      }
         // maxValue is set before value so the slider does not clamp the starting HP to an older,
         // smaller maximum.
         HPSlider.maxValue = enemyHP;
